When a catch completes and the stored found-cat number is not one of the twelve known cats (missing, 0, 13, or fractional), the result card shows only the background and heading with no button. Time stays frozen and the player is stuck. The card should always offer a way to continue.

The result card sets Time.timeScale to 0 as soon as caught_cat is raised. Only the per-cat blocks, which test cat_nomber == 1 through cat_nomber == 12, draw a button that clears caught_cat and restores timeScale. The existing comment admits the gap: any other number draws only the background and heading with no button, so the card stays up with time frozen. cat_nomber is a float read with GetFloat and keeps its old value when the cat_find key is absent. So it can easily be 0, something above 12, or a non-integer. None of those match a block, and the game locks with no way out.

I want a plain continue button for those cases that needs no new texture or text. The card already draws the same button1 rectangle at the bottom for every cat, so I reuse that rectangle. Pressing it runs the same closing steps the per-cat buttons do: clear caught_cat, set timeScale back to 1, show button_menu, clear giroscope.nashel and request the interstitial. It deliberately writes no cat_save key, because there is no known cat to record. I considered clamping cat_nomber into 1–12 instead. That would show and save a wrong cat, so a neutral exit is better.

The guard must be the exact complement of the twelve equality checks. Otherwise a valid cat would get a second, overlapping button. I test cat_nomber < 1, cat_nomber > 12, or cat_nomber differing from Mathf.Floor of itself. For any integer from 1 to 12 all three are false, so such a number draws only its own block. The comment above the per-cat blocks has to be mended, since it would otherwise still claim the card has no button.

For example, with cat_find stored as 13, the card today draws the background and "You found" and nothing else, and timeScale stays 0 indefinitely. With the fallback, the same card also shows the continue button, and pressing it returns timeScale to 1 without creating any cat_save key. With cat_find stored as 5, both today and afterwards the card shows cat 5's picture, texts and its own button, and the fallback stays hidden. A test should cover a missing key, 0, 13 and 2.5, each yielding exactly one button, plus 1 and 12, which must not gain an extra button.

@@ -310,8 +310,8 @@
 			}
 			GUI.skin.label.normal.textColor = Color.white;
 			// Each cat number from 1 to 12 has its own block with the same layout. Any other
-			// number draws only the background and heading with no button, so the card stays up
-			// with time frozen.
+			// number draws the background and heading plus the plain continue button after the
+			// cat 12 block, so the card can still be closed.
 			if(cat_nomber==1){
 				// Picture: a W/2 square at a quarter of the width, top at H/6. On 1080x1920 it is
 				// 540 square at (270, 320).
@@ -855,6 +855,17 @@
 					AdmobVNTIS_Interstitial._showInterstitialImmediately();
 				}
 			}
+			// A number matching none of the blocks above gets only a continue button. It saves
+			// no collection key but otherwise closes the card the same way.
+			if (cat_nomber < 1 | cat_nomber > 12 | cat_nomber != Mathf.Floor (cat_nomber)) {
+				if (GUI.Button (new Rect (Screen.width / 4, Screen.height/1.2f, Screen.width / 2, Screen.width / 2), button1,string.Empty)) {
+					caught_cat = false;
+					Time.timeScale = 1;
+					button_menu.SetActive(true);
+					giroscope.nashel = false;
+					AdmobVNTIS_Interstitial._showInterstitialImmediately();
+				}
+			}
 		}
 	}
 	/// <summary>
